Both text-change handlers of the add/edit filter dialog run on every keystroke, and both read the full text of the server box just to check whether it is empty. Each read copies the box's whole contents into a new string. Typing in the optional cookie-name box also re-reads the server box, even though typing there cannot change it. Typing in either box should cost as little as possible. The OK button must still be enabled exactly when the server box holds text. Nothing else about the dialog should change.

The dialog has two handlers that fire on each change to a text box, serverTextBox_TextChanged and cookieTextBox_TextChanged. They are identical. Each reads serverTextBox.Text.Length and sets okButton.Enabled to true when that length is above zero and false otherwise. The summary on the cookie handler says so on purpose: the cookie name is optional, so only the server text decides whether OK is enabled.

These handlers are the only code in the dialog that runs on every keystroke, so they are its hot path. On a live TextBox, the Text getter asks the window for its text and builds a new managed string from it every time. The handlers need only one fact, whether that string is empty, yet they pay for a full copy of the contents on each key press. The cookie handler pays the same price in order to learn something that cannot have changed, because typing a cookie name does not touch the server box.

I fix this in two ways. First, TextBoxBase already exposes TextLength. It returns the length of the control's text without building the string, so serverTextBox.TextLength>0 answers the same question as serverTextBox.Text.Length>0 without allocating. Second, the server handler is the one place where the server text can change while the dialog is in use. It can record the answer in a field, and the cookie handler can reuse that answer instead of asking the server box again.

The question is when the recorded answer can be trusted. The controls are built and the handlers wired in the other half of this partial class, by initalize. That code may set okButton.Enabled, and when the edit constructor supplies an address it probably fills the text boxes. I cannot assume the server handler has run by the time the user first types in the cookie box. Setting Text to a non-empty value fires TextChanged only if the handler is already wired, and assigning an empty string to an empty box fires nothing. So a plain boolean that starts as false would be wrong whenever the server box was filled before its handler was attached or before any event fired. In that case the first keystroke in the cookie box would disable OK even though a server is present, which the current code does not do.

To avoid that, I keep two fields. serverEntered holds the answer and serverKnown says whether the server handler has ever produced it. Only serverTextBox_TextChanged sets serverKnown to true. After that, every change to the server text goes through the same handler and refreshes serverEntered, because handlers are never detached.

The cookie handler reads the server box only while serverKnown is still false, and then with TextLength rather than Text. It may store that fresh answer in serverEntered, but it must not set serverKnown. If it did, a server value assigned later without firing the wired handler could leave a stale answer behind. Leaving serverKnown to the server handler means the cache is only used when it matches what the server handler last saw.

Both handlers then end in a small private helper, updateOkButton. It assigns okButton.Enabled from serverEntered. This replaces the two copies of the if/else with one line and keeps the rule about when OK is enabled in one place. I do not compare okButton.Enabled with the new value before assigning. The Control.Enabled setter already does nothing when the value is unchanged, and reading Enabled walks the parent chain, so a manual check would cost more than it saves.

I considered two other approaches and rejected both. The first was to detach or skip the cookie handler entirely. Its wiring lives in initalize, outside the lines I am changing, and the handler still acts as a safety net that sets the button correctly if the server handler has not run. The second was to validate the address as the user types, by building a CookieAddress on each change and enabling OK only if that succeeds. That would make the hot path far more expensive, since it would construct a HostName and possibly throw an exception on every keystroke. It would also change what the user sees, because OK would stay disabled for malformed input instead of showing the "invalid address" message. okButton_Click keeps doing the real validation and is untouched.

Here is a concrete case. A user adds a filter by typing a 15-character server name and then a 7-character cookie name. Today the 15 server keystrokes build strings of length 1 through 15, and the 7 cookie keystrokes each build the full 15-character server string again, for 22 string copies in all. With the new handlers, the server keystrokes read only lengths and set serverEntered to true and serverKnown to true on the first key. The cookie keystrokes read neither box and simply reapply true to okButton.Enabled. The button ends up enabled in both versions, and no server-text string is built.

Now the edit path. The edit constructor stores an existing address, and initalize probably fills both boxes. Suppose the cookie box changes first and the server handler has not yet fired. serverKnown is false, so the cookie handler reads serverTextBox.TextLength, finds it above zero, and enables OK, just as the current code does. If the user then clears the server box, the server handler sets serverEntered to false and serverKnown to true, and OK is disabled. Later cookie keystrokes leave it disabled, which again matches today's behaviour, where the cookie handler re-reads an empty server box.

The edge cases are narrow. An empty-to-empty assignment fires no event, so neither field changes. serverKnown then stays false or keeps its last correct value, and the cookie handler falls back to reading the box. Pasting or deleting many characters at once fires one TextChanged with the final text, and TextLength reports that final length, so the outcome matches reading Text.Length. Whitespace counts toward both measures equally, so a server box holding only spaces still enables OK, exactly as before.

Nothing a caller can observe changes. getResult still returns null after Cancel, the constructed address after a successful OK, or whatever the constructor stored. Both constructors and their signatures are the same, so new AddDialog() and new AddDialog(old) followed by getResult behave as before. The new fields and the helper are private. The comment on cookieTextBox_TextChanged stays true, because the server text alone still decides whether OK is enabled. I add a comment in each handler explaining why the server box is read by length or not at all, so the caching is not undone later as an oversight.

A test should pin down the enabling rule rather than the allocation count. Typing into an empty server box enables OK, and clearing it disables OK. Typing into the cookie box never changes the state set by the server box. When the server box is filled before any handler fires, a first keystroke in the cookie box must enable OK. That last case is the one a naive cache would get wrong.

@@ -80,6 +80,16 @@
 
 		private CookieAddress address;
 
+
+
+		// whether the server box holds text, as last seen by its own
+
+		// TextChanged handler; only trusted once serverKnown is set
+
+		private bool    serverEntered;
+
+		private bool    serverKnown;
+
 	#endregion
 
 		
@@ -171,13 +181,15 @@
 
 		{
 
-			if (serverTextBox.Text.Length>0)
-
-				okButton.Enabled = true;
-
-			else
-
-				okButton.Enabled = false;
+			// TextLength asks the control for the length only, so no copy of
+
+			// the server text is built on every keystroke.
+
+			serverEntered = serverTextBox.TextLength>0;
+
+			serverKnown = true;
+
+			updateOkButton();
 
 		}
 
@@ -190,13 +202,34 @@
 
 		{
 
-			if (serverTextBox.Text.Length>0)
-
-				okButton.Enabled = true;
-
-			else
-
-				okButton.Enabled = false;			
+			// Typing a cookie name cannot change the server text, so once the
+
+			// server handler has recorded its state that state is reused
+
+			// instead of reading the server box again on every keystroke.
+
+			// Only the server handler marks the state as known, so a server
+
+			// value set before its handler ran is still read here.
+
+			if (!serverKnown)
+
+				serverEntered = serverTextBox.TextLength>0;
+
+			updateOkButton();
+
+		}
+
+
+
+		/// <summary>
+		/// Enables OK exactly when the server box holds text.
+		/// </summary>
+		private void updateOkButton()
+
+		{
+
+			okButton.Enabled = serverEntered;
 
 		}
 
